The full-screen canvas window closes on any Enter key press and on any right-click that reaches it. That suits a canvas that is only looked at. It does not suit content that needs those inputs itself, such as a multi-line text box or an element with a context menu, because the window closes before the user can finish.

Let the code or XAML that hosts the window switch off closing by Enter and closing by right-click, independently and also through a binding. Escape must always close the window. A window that sets nothing must behave exactly as it does today.

The window has two input handlers, and both go straight to `Close()`. `OnPreviewKeyDown` closes when the key is `Key.Escape` or `Key.Return`, and `OnMouseRightButtonDown` closes without any condition. Neither handler consults a setting, so whoever places content in this window through `ItemsSource` cannot keep Enter or right-click for that content.

Enter is the stricter case because the handler overrides the preview event. Preview events tunnel from the window down to the focused element, so the window reacts before a text box inside it sees the key. Even content that marks its own `KeyDown` as handled cannot prevent the close. Right-click is a little softer: the window's handler runs only if nothing below it has handled the button press. A normal context menu does not handle the press, though. It opens when the button is released, and by then the window has already started closing.

I want two boolean dependency properties, `CloseOnEnter` and `CloseOnRightClick`, both with a default of true. The class already exposes `ItemsSource` and `PrepareClose` as dependency properties with thin CLR wrappers, so the same form fits here, and it lets a host bind the values or set them in a style. No change callback is needed, because the handlers can read the current value each time an input arrives. A change while the window is open then applies from the next key press or click.

One alternative is to move the key check from the preview event to the bubbling `KeyDown`, so that content could claim Enter by handling it. That would change every existing window: a text box that accepts Enter would suddenly stop the window from closing, although nobody asked for that. Another is a single switch for all closing inputs, but a canvas with a context menu may still want Enter to close it, and a canvas with a text box may still want the right-click. Two separate values cover both cases and are simple to write in XAML.

Escape stays outside the options on purpose. The window is maximized, and its `WindowStyle` is `None`, so it has no title bar and no close button. If every input could be switched off, a host could easily leave the user with no obvious way out. `PrepareClose` remains available to a host that wants to end the window itself, but that depends on the host offering something to trigger it.

Take an Enter press with nothing configured. Today `e.Key == Key.Return` is true and the window closes; with the new condition `CloseOnEnter` is true as well, so it still closes. With `CloseOnEnter` set to false, the present lines have nothing to read and would close anyway, whereas the new condition evaluates to false. `Close()` is not called, and the key travels on to the focused element because the handler never sets `e.Handled`. An Escape press in that same window still satisfies the first half of the condition and closes it.

The right-click works the same way. With the default of true, a press that reaches the window calls `Close()` as before. With `CloseOnRightClick` set to false, the handler does nothing, so the later button release can open a context menu. The comment at the top of the file says that Escape, Enter and right-click all close the window, and the comment in the key handler says that both keys do. Both would be wrong once the options exist, so they have to be reworded.

A test should pin down the defaults first: both properties are true on a new window, and Enter and right-click each close it. Then it should turn off one property at a time and check that only that input stops closing the window, while the other still does. Finally, with both off, Escape must still close it, and a focused text box that accepts Enter should receive the key. These tests need an STA thread and a window that is actually shown.

@@ -1,7 +1,8 @@
 /*
  * A full-screen, transparent, borderless window that takes its content through ItemsSource.
  * Setting PrepareClose to true, for example through a binding, ends the window with DialogResult
- * true. Escape, Enter and right-click close it without setting a result.
+ * true. Escape always closes it without setting a result. Enter and right-click do the same
+ * unless CloseOnEnter or CloseOnRightClick is false, which leaves that input to the content.
  */
 using System.Collections;
 using System.Windows;
@@ -18,6 +19,22 @@
         ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable),
                 typeof(SecondCanvasWindow), new(null));
+
+    /// <summary>
+    /// Whether Enter closes the window. Set it to false when the content needs the key itself,
+    /// for example in a multi-line text box.
+    /// </summary>
+    public static readonly DependencyProperty CloseOnEnterProperty =
+        DependencyProperty.Register(nameof(CloseOnEnter), typeof(bool),
+            typeof(SecondCanvasWindow), new(true));
+
+    /// <summary>
+    /// Whether a right-click closes the window. Set it to false when the content needs the click
+    /// itself, for example to open a context menu.
+    /// </summary>
+    public static readonly DependencyProperty CloseOnRightClickProperty =
+        DependencyProperty.Register(nameof(CloseOnRightClick), typeof(bool),
+            typeof(SecondCanvasWindow), new(true));
 
     /// <summary>
     /// Only a change to true acts, so resetting to false does nothing.
@@ -41,6 +58,10 @@
 
     public bool PrepareClose { get => (bool)GetValue(PrepareCloseProperty); set => SetValue(PrepareCloseProperty, value); }
 
+    public bool CloseOnEnter { get => (bool)GetValue(CloseOnEnterProperty); set => SetValue(CloseOnEnterProperty, value); }
+
+    public bool CloseOnRightClick { get => (bool)GetValue(CloseOnRightClickProperty); set => SetValue(CloseOnRightClickProperty, value); }
+
     public SecondCanvasWindow()
     {
         // Maximized gives full-screen coverage, since there is no explicit size.
@@ -55,8 +76,10 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        // Return closes the window as well as Escape, and both keys use the plain Close path.
-        if (e.Key == Key.Escape||e.Key == Key.Return)
+        // Escape has no switch: the window has no title bar, so one way out must always remain.
+        // The event is not marked as handled, so an Enter that does not close the window still
+        // reaches the focused element.
+        if (e.Key == Key.Escape || (e.Key == Key.Return && CloseOnEnter))
         {
             Close();
 
@@ -65,6 +88,10 @@
 
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
-        Close();
+        // A context menu opens only when the button is released, so closing here would prevent it.
+        if (CloseOnRightClick)
+        {
+            Close();
+        }
     }
 }
